The movement dead zone is fixed at 0.15 for everyone. A pad whose stick rests further off centre than that makes its player creep with nobody touching it, and the only remedy is to change the code.

Make the dead zone adjustable in the Inspector, separately for player 1 and player 2, so that calming one worn pad does not dull the other. The range should run from none up to half deflection, so that keyboard movement still gets through. Anyone who leaves the settings alone should keep today's 0.15 and today's movement, in solo, co-op and coward waves alike.

Each movement branch builds the vector `v` and then compares `v.sqrMagnitude` with the literal 0.0225f, which is 0.15 squared. Anything shorter becomes `Vector2.zero`; anything else goes to `cowardMove` or `move` as it is. The test appears three times: for slot 0 in co-op, for slot 0 in solo, and for slot 1. None of the three can be influenced from outside, so 0.15 is the answer for every pad, whatever state its stick is in.

The trouble is a stick that doesn't return to centre. Suppose it rests at (0.2, 0). The squared length is 0.04, which is not below 0.0225, so the player gets (0.2, 0) every frame and drifts to the right. If that player's dead zone can be set to 0.25, the limit becomes 0.0625, 0.04 falls under it, and the player stands still. At the default, an input of (0.1, 0.1) has a squared length of 0.02 and is zeroed both before and after, so a healthy pad behaves as it does today.

I want one value per player rather than one shared value. The two slots are usually fed by different pads, and wear belongs to a pad. With a single number, raising it for a drifting pad on slot 0 would also throw away small, deliberate deflections on slot 1. Two public fields, `deadZone0` and `deadZone1`, follow the 0 and 1 that the code already uses for its slots, and public fields are how this component already exposes `p`, `dm` and `db`.

Putting a field into each of the three comparisons would work, but it leaves three copies of the same sequence: dead zone, count check, coward or normal move. Slot 0 has two of those copies, and if one were missed, the setting would work in co-op and not in solo, which is hard to notice. I prefer one private method, `movePlayer`, that takes the slot and its dead zone and does the whole sequence. The three places then differ only in what they pass. The count check becomes `p.Count <= i` with an early return, which for slots 0 and 1 skips the move in the same cases as `p.Count > 0` and `p.Count > 1` do now.

The upper limit needs thought, because `v` also contains the keyboard directions, so the dead zone applies to them as well. A single arrow key contributes a length of 1. With a dead zone near 1, a key held against a slightly drifting stick would be swallowed: right arrow plus a stick at -0.2 gives 0.8. Limiting the fields to 0.5 with a `Range` attribute avoids that, since 0.64 is well above 0.25. At the low end, 0 makes the comparison never true, which simply switches the dead zone off.

I considered filtering only the stick part before the keys are added, which would free the keyboard from the setting entirely. That would alter results at the default, though: a stick at 0.1 together with the right arrow gives 1.1 today and would give 1. Keeping the test on the summed vector avoids the difference.

The default has to sit in the field initialisers. The program creates this component from code when it builds a scene, and `DungeonMaster` hands over its player list afterwards, so nothing there would supply a dead zone. Objects saved earlier without these fields should take the initialisers too. One small point is that `0.15f * 0.15f` need not equal `0.0225f` to the last bit, so an input lying exactly on the boundary could fall the other way; that is far below anything a player can feel.

A test should pin that (0.2, 0) reaches slot 0 at the default and becomes zero at 0.25, in both solo and co-op. It should also check that raising `deadZone0` leaves slot 1 alone, that one arrow key still moves the player at 0.5, and that coward waves receive the filtered vector with the same `cowCount % 4`.

@@ -20,6 +20,15 @@
     public List<PlayerMovement> p;
 	public DungeonMaster dm;
     public TextMesh db;
+
+    /// <summary>
+    /// Movement input shorter than this counts as none, for player 0 and player 1. Raise it for a
+    /// pad whose stick drifts. Keyboard directions have length 1, so the 0.5 limit lets them pass.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float deadZone0 = 0.15f;
+    [Range(0f, 0.5f)]
+    public float deadZone1 = 0.15f;
 
 	private Player[] players;
 	private float t;
@@ -263,21 +272,7 @@
                 }
 
 
-                // 0.0225 is 0.15 squared, so any input shorter than 0.15 counts as none; for
-                // example (0.1, 0.1) has a squared length of 0.02 and becomes zero.
-                if (v.sqrMagnitude < 0.0225f) { // deadzone
-                    v = Vector2.zero;
-                }
-                // p may hold fewer entries than there are slots; the Count check skips the move
-                // call rather than indexing past the end.
-                if (p.Count > 0) {
-                    if (G_Waves.isCoward) {
-                        // cowCount % 4 passes only the remainder, so a count of 6 gives 2.
-                        p[0].cowardMove(v, G_Waves.cowCount % 4);
-                    } else {
-                        p[0].move(v);
-                    }
-                }
+                movePlayer(0, deadZone0);
 
 
                 // moved to co-op only
@@ -310,16 +305,7 @@
                 }
 
 
-                if (v.sqrMagnitude < 0.0225f) { // deadzone
-                    v = Vector2.zero;
-                }
-                if (p.Count > 0) {
-                    if (G_Waves.isCoward) {
-                        p[0].cowardMove(v, G_Waves.cowCount % 4);
-                    } else {
-                        p[0].move(v);
-                    }
-                }
+                movePlayer(0, deadZone0);
                 if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Comma)){ // p1
                     dm.rotatePlayer(0, false);
                 }
@@ -352,16 +338,7 @@
             }
             
 
-			if (v.sqrMagnitude < 0.0225f) { // deadzone
-				v = Vector2.zero;
-			}
-            if (p.Count > 1) {
-                if (G_Waves.isCoward) {
-                    p[1].cowardMove(v, G_Waves.cowCount % 4);
-                } else {
-                    p[1].move(v);
-                }
-            }
+            movePlayer(1, deadZone1);
             // Player 2 rotates with BackQuote and Alpha1, keys that the colour switch and digit
             // entry in Update also read when those are active.
             if (Input.GetKeyDown(KeyCode.BackQuote)){ // p2
@@ -386,6 +363,23 @@
 
 		
 	}
+
+    /// <summary>
+    /// Hands v to p[i], or zero when v is shorter than deadZone.
+    /// </summary>
+    void movePlayer(int i, float deadZone) {
+        if (v.sqrMagnitude < deadZone * deadZone) {
+            v = Vector2.zero;
+        }
+        // p may hold fewer entries than there are slots
+        if (p.Count <= i) return;
+        if (G_Waves.isCoward) {
+            // cowCount % 4 passes only the remainder, so a count of 6 gives 2.
+            p[i].cowardMove(v, G_Waves.cowCount % 4);
+        } else {
+            p[i].move(v);
+        }
+    }
 
 	// Update is called once per frame
 	void Update () {
